The five text properties of MessageInfo (Date, Flags, From, MessageId and Subject) are what a mailbox listing reads for every message. Each one carries its own protected call and its own copy of the error translation, so the JIT generally cannot inline any of them and has to compile and warm up five near-identical bodies. Please make these accessors light enough to inline and have them share one compiled read path, with no allocation per read. Values, the IPWorksException raised for a MailException, and the pass-through of other exceptions must stay as they are.

The five text properties do the same thing with a different inner call. Date returns obj.GetDestination(), Flags returns obj.GetDescription(), From returns obj.GetCategory(), MessageId returns obj.GetIdentifier() and Subject returns obj.GetSource(). Each wraps that single call in a try block, catches MailException and throws a new IPWorks.IPWorksException built from it. The useful work is one call, and everything else in the body is the same from property to property.

These getters sit on the path that matters for a listing. MessageInfoList creates a MessageInfo around a RecordEntry when it hands an item out, and the type is walked with foreach, so a program showing a mailbox reads several of these properties once per message. With 1,000 messages and all five fields, that is 5,000 getter calls, spread evenly over five separate methods.

The cost comes from the shape of the getters. The JIT as a rule does not inline a method that contains a catch region, so a property that looks like a plain field read remains a real call into a body with its own handler. Each of the five also has to be compiled separately. Where the runtime uses tiered compilation, each must collect its own call count before it is optimised, so a short listing may finish while all five are still in their first, unoptimised form.

I want one method to own the protected region, with the properties reduced to a single call that passes a constant. A private ReadText takes a TextField value, switches on it inside the try, and returns the matching inner result. A getter such as Subject then has no exception handling of its own, so the JIT is free to inline it into the loop that reads it. ReadText keeps its catch, so it stays the one real call per read, just as the getter is today.

I do not expect a dramatic change in the steady state. The switch adds a small dispatch on five consecutive values, and that offsets part of what inlining the accessor saves. The more solid gain is in code volume and warm-up: one protected body is compiled where there are five, and it gathers calls from all the properties. In a loop over all five fields it is called five times per message, so it becomes a candidate for optimisation about five times sooner than any single getter does now.

The tidier-looking alternative is a helper that takes a delegate, with each property passing a lambda for its inner getter. I reject it because it puts a delegate invocation on every read, which the JIT often cannot see through, and a lambda that captured the instance would also allocate each time. That would shorten the source while making the hot path heavier. An enum argument costs nothing to pass and creates no object.

Keeping the returned strings in fields of the wrapper is the other obvious idea, and it fits this class badly. The internal constructor simply stores the record it is given, so a remembered value could go stale if that record changed later. The wrappers are also created as items are handed out, so many probably live for one loop pass, and extra fields would enlarge each of them for values that are read only once.

Take a record whose GetSource gives "Weekly report". At present Subject enters its own try, calls GetSource and returns "Weekly report". Afterwards Subject calls ReadText with TextField.Subject, the switch selects GetSource, and the same string comes back. Nothing copies or converts the text on the way, so an inner getter that returned an empty string or null would still have exactly that result passed through.

Now take a record whose GetDestination throws a MailException. Today the catch in Date turns it into an IPWorksException constructed from that exception. Afterwards the catch in ReadText builds the same exception type from the same argument, so a caller's catch clause keeps working. The one difference is that the stack trace starts in ReadText, with Date possibly folded into its caller. An InvalidOperationException from the same getter is caught in neither arrangement and reaches the caller unchanged.

That last rule is currently explained by a comment inside the catch of Date alone. Since the catch leaves the property, the explanation has to go with it, and in ReadText it covers all five fields instead of appearing to be a peculiarity of one. The switch also needs a default branch so that every path returns or throws. It raises ArgumentOutOfRangeException, which no property can trigger because each passes a named member of the private enum.

I limit this to the text properties on purpose. ReadText returns string, so a numeric value could only share it by being boxed or by widening the return type, and either would work against the goal. The public names, the return types and the DefaultValue attributes on the five properties remain, so code that reads them compiles as before. Both the enum and the reader are private, so the public surface does not grow.

The main risk is a crossed mapping, because names such as Flags and GetDescription do not obviously belong together and the compiler would accept any pairing of strings. A test should therefore use a record with five distinct values and check every property against its own one. A second should make an inner getter throw MailException and expect IPWorksException, and a third should throw something else and expect it untouched. Any speed claim should be checked with a benchmark over a realistic listing, including a cold first pass, since that is where I expect the difference to show.

@@ -27,6 +27,45 @@
         this.obj = obj;
     }
 
+    /// <summary>
+    /// Selects the text field that ReadText fetches from the record.
+    /// </summary>
+    private enum TextField {
+      Date,
+      Flags,
+      From,
+      MessageId,
+      Subject
+    }
+
+    /// <summary>
+    /// Reads one text field. All text properties come through here, so the JIT compiles a single
+    /// protected region for them and is free to inline the properties themselves.
+    /// </summary>
+    private string ReadText(TextField field) {
+      try {
+        switch (field) {
+          case TextField.Date:
+            return obj.GetDestination();
+          case TextField.Flags:
+            return obj.GetDescription();
+          case TextField.From:
+            return obj.GetCategory();
+          case TextField.MessageId:
+            return obj.GetIdentifier();
+          case TextField.Subject:
+            return obj.GetSource();
+          default:
+            throw new ArgumentOutOfRangeException("field");
+        }
+      }
+      catch (MailException ex) {
+        // Only MailException is converted; any other exception from the inner getter reaches the
+        // caller unchanged.
+        throw new IPWorks.IPWorksException(ex);
+      }
+    }
+
     internal RecordEntry Unwrap() {
         return (RecordEntry) obj;
     }
@@ -36,16 +75,7 @@
     /// </summary>
     [DefaultValue("")]
     public string Date {
-      get {
-        try {
-          return obj.GetDestination();
-        }
-        catch (MailException ex) {
-          // Only MailException is converted; any other exception from the inner getter reaches the
-          // caller unchanged.
-          throw new IPWorks.IPWorksException(ex);
-        }
-      }
+      get { return ReadText(TextField.Date); }
     }
 
     /// <summary>
@@ -53,14 +83,7 @@
     /// </summary>
     [DefaultValue("")]
     public string Flags {
-      get {
-        try {
-          return obj.GetDescription();
-        }
-        catch (MailException ex) {
-          throw new IPWorks.IPWorksException(ex);
-        }
-      }
+      get { return ReadText(TextField.Flags); }
     }
 
     /// <summary>
@@ -68,14 +91,7 @@
     /// </summary>
     [DefaultValue("")]
     public string From {
-      get {
-        try {
-          return obj.GetCategory();
-        }
-        catch (MailException ex) {
-          throw new IPWorks.IPWorksException(ex);
-        }
-      }
+      get { return ReadText(TextField.From); }
     }
 
     /// <summary>
@@ -83,14 +99,7 @@
     /// </summary>
     [DefaultValue("")]
     public string MessageId {
-      get {
-        try {
-          return obj.GetIdentifier();
-        }
-        catch (MailException ex) {
-          throw new IPWorks.IPWorksException(ex);
-        }
-      }
+      get { return ReadText(TextField.MessageId); }
     }
 
     /// <summary>
@@ -113,14 +122,7 @@
     /// </summary>
     [DefaultValue("")]
     public string Subject {
-      get {
-        try {
-          return obj.GetSource();
-        }
-        catch (MailException ex) {
-          throw new IPWorks.IPWorksException(ex);
-        }
-      }
+      get { return ReadText(TextField.Subject); }
     }
 
     public void Dispose() {
